Preparing the local database is fragile on first start. If the configured data folder does not exist yet, creating the database file fails and the application cannot start. Tables are only created in the same run that creates the file. So if the file already exists but is missing some or all of its tables, startup silently accepts it, and every later read or write fails with a missing table error. This can happen after an interrupted first start or with an empty file. Startup should create the folder when needed, and any missing tables should be created on the next start. Existing tables and their data must stay untouched.

Today PrepareDB builds the path from the base directory, the folder name and the file name, stores it together with the connection string, and resets the helper's connection. Then it makes one decision: if File.Exists says the file is missing, it calls SQLiteConnection.CreateFile and runs the four CREATE TABLE statements. Otherwise it does nothing more. The comments already admit both weak spots. Only the file is created, not the folder. And tables are created only together with a new file.

The first weak spot is the folder. The path has the form base directory, then for example "Data", then "lor.db3". On a fresh install where the "Data" folder was never shipped or was deleted, CreateFile cannot create a file in a directory that does not exist, and it throws. PrepareDB has no try around this. The application calls it during startup, so the exception escapes there and the program never gets going. Creating the folder first with Directory.CreateDirectory on Path.GetDirectoryName of the file path removes this failure. CreateDirectory does nothing when the folder is already there, and System.IO is already imported, so the call is safe.

The second weak spot is worse, because nothing reports it. The decision to create tables hangs entirely on whether the file exists. Several things can leave a file on disk without the full set of tables. The process can stop after CreateFile but before all four statements have run. A statement can fail partway through. Or an empty file can appear because SQLite creates a missing file when a connection is opened on it. That last case may depend on whether the helper opens its connection eagerly after resetConnect, which I have not checked, so it is only a probable cause. In all these cases, every later start sees the file, skips creation, and leaves the database permanently broken. The batch writers then log an error per row and commit nothing useful. getPendingUploadData and LoadDBData fail outright with a missing table.

I want the table set checked on every start, independent of how the file came to exist. The cheapest reliable check is a query on sqlite_master for the four names the file uses: GlobalParam.DataMemberTable, CheckPointRecordTable, OriginalRecordTable and MasterTableCMPT. If fewer than four rows come back, something is missing. This goes through SqliteDBHelper.GetDataSet, the same way the other queries in this class run. I put it in a small private helper, HasAllTables. It is private, so no caller's view of the class changes.

When the check fails, I still run all four statements, but each one becomes CREATE TABLE IF NOT EXISTS. That way only the absent tables are created. A table that already holds members or scans is neither touched nor recreated, so no data is lost. I considered dropping and recreating the tables when the set is incomplete, but that would throw away scans that may still be pending upload. I also considered running the four IF NOT EXISTS statements unconditionally on every start. That works too, but the sqlite_master check keeps a healthy database on the read-only path at startup. It also lets the existing block keep its shape: the old if simply becomes a check on the tables, and its closing brace stays where it is.

So the structure becomes two steps. First, if the file is missing, create its folder and the file, and close that block right there. Second, if HasAllTables returns false, run the region with the four CREATE statements. The original closing brace after #endregion now closes this second if. For a brand-new file the table query returns no rows, so the tables are created exactly as before. The column definitions stay character for character the same, so the stored format does not change. The only textual difference is the IF NOT EXISTS clause.

Two examples make the difference concrete. Take folder "Data", name "lor", and a base directory without a "Data" subfolder. Under the present lines, File.Exists is false, CreateFile throws, and startup fails. Under the new lines, the folder is created, then the file, then sqlite_master returns zero of the four names, so all four tables are created. Now take an existing "lor.db3" that holds only the member table, left behind when the first start stopped after the first CREATE. Under the present lines, File.Exists is true, nothing runs, and the first getPendingUploadData fails on the missing record table. Under the new lines, the check finds one name instead of four. The member statement is a no-op and keeps its rows, and the record, original and CMPT tables are created.

Comparing names in sqlite_master is case-sensitive with SQLite's default binary comparison. Here the names stored there come from the same GlobalParam constants that the check uses, so they match. A database whose tables were created under differently cased names would fail the check. The IF NOT EXISTS statements would then still be no-ops, because SQLite treats table names case-insensitively when it resolves them. So that edge case costs one extra pass and nothing more. The GetDataSet result is also checked for null before Rows is read. I have not confirmed what the helper returns on failure, so this guard is cheap insurance.

Some things remain as before. Table definitions are still never altered once a table exists, so a future change to a CREATE statement still does not reach existing tables. The comment above the block must say exactly that instead of the old wording about new files only. The comment that claimed only the file, not the folder, is created becomes false and has to go. The class header, which says the tables are created only when the file is absent, has to describe the new order: folder and file when absent, then whichever tables are missing.

Callers see no new names and no changed results. The startup code and the test fixtures call PrepareDB exactly as before. With an intact database, the only extra work is one read on sqlite_master. The test suites call PrepareDB and then rely on an empty pending list and on inserts succeeding. Those tests keep working, because a complete database is left as it is. A fresh one is built just as before.

A test should pin down three things. First, PrepareDB succeeds when the configured folder does not exist, and afterwards getPendingUploadData returns an empty table. Second, a file created with CreateFile but no tables becomes fully usable after PrepareDB: BatchInsertRecordData2DB followed by getPendingUploadData returns the inserted rows. Third, a database that already holds member rows and is missing only the CMPT table keeps those member rows after PrepareDB, and InsertCMPTinfo2DB and getCMPTinfoDataFromDB then round-trip a value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local SQLite database of members, checkpoint scan records, raw reader records and one
  * stored text value, in a file under the application folder. PrepareDB must run first: it sets the
- * file path and connection string in GlobalParam, resets the helper's shared connection, and
- * creates the four tables only when the file is absent. Checkpoint scans are written with the
+ * file path and connection string in GlobalParam, resets the helper's shared connection, creates
+ * the folder and the file when the file is absent, and then creates whichever of the four tables
+ * the file does not hold yet. Checkpoint scans are written with the
  * pending upload status, read back by the pending-upload and start-point queries, and then given a
  * new status by UpdateRecordUploadStatus. The batch writers take SqliteDBHelper.lockObj and open
  * one transaction on the shared connection; a failing row is logged and skipped while the other
@@ -29,37 +30,56 @@
             // The connection string is assigned before the helper is reset, so the reset follows
             // the path set just above.
             SqliteDBHelper.resetConnect();
-            // Tables are created only together with a new file; an existing file is used as it is,
-            // so a change to these CREATE statements does not reach databases that already exist.
+            // A missing file is created together with the folder that holds it.
             if (File.Exists(GlobalParam.DBFile) == false)
             {
-                // Only the file is created here, not the folder that holds it.
+                Directory.CreateDirectory(Path.GetDirectoryName(GlobalParam.DBFile));
                 SQLiteConnection.CreateFile(GlobalParam.DBFile);
+            }
+            // The tables are checked on every start, not only with a new file, so a file that
+            // exists but lacks some of them (an interrupted first start, or an empty file) gets
+            // the missing ones. Each statement only creates a table that is absent; a table that
+            // exists is used as it is, so a change to these CREATE statements does not reach
+            // tables that already exist.
+            if (HasAllTables() == false)
+            {
 
                 #region 创建相关的表
                 // The member table has no key, so duplicate card IDs can be stored;
                 // getMemberInfoHashTable lets a later row overwrite an earlier one.
-                string createMemberTableSQLStr = string.Format(@"CREATE TABLE " + GlobalParam.DataMemberTable + " ({0} VARCHAR(32), {1} VARCHAR(50), {2} VARCHAR(32), {3} VARCHAR(32));",
+                string createMemberTableSQLStr = string.Format(@"CREATE TABLE IF NOT EXISTS " + GlobalParam.DataMemberTable + " ({0} VARCHAR(32), {1} VARCHAR(50), {2} VARCHAR(32), {3} VARCHAR(32));",
                     GlobalParam.KeyCardIDCol, GlobalParam.KeyMemberName, GlobalParam.KeyMemberCD, GlobalParam.KeyMemberChipId);
                 SqliteDBHelper.ExecuteCommand(createMemberTableSQLStr);
 
                 // Scan time is stored as "yyyy-MM-dd HH:mm:ss" text, so text ordering and the MIN
                 // and MAX queries follow time order.
-                string createRecordTableSQLStr = string.Format(@"CREATE TABLE " + GlobalParam.CheckPointRecordTable + " ({0} VARCHAR(32), {1} CHAR(1), {2} VARCHAR(30), {3} VARCHAR(32));",
+                string createRecordTableSQLStr = string.Format(@"CREATE TABLE IF NOT EXISTS " + GlobalParam.CheckPointRecordTable + " ({0} VARCHAR(32), {1} CHAR(1), {2} VARCHAR(30), {3} VARCHAR(32));",
                     GlobalParam.KeyCardIDCol, GlobalParam.KeyUpLoadCol, GlobalParam.KeyScaningDateTimeCol, GlobalParam.KeyCpIDCol);
                 SqliteDBHelper.ExecuteCommand(createRecordTableSQLStr);
 
                 // KeyIDCol ({1}) comes first as the autoincrement key; card ID, antenna number and
                 // scan time follow it.
-                string createOriganalTableSQLStr = string.Format(@"CREATE TABLE " + GlobalParam.OriginalRecordTable + " ({1} INTEGER PRIMARY KEY AUTOINCREMENT, {0} VARCHAR(32), {2} VARCHAR(10), {3} VARCHAR(30));",
+                string createOriganalTableSQLStr = string.Format(@"CREATE TABLE IF NOT EXISTS " + GlobalParam.OriginalRecordTable + " ({1} INTEGER PRIMARY KEY AUTOINCREMENT, {0} VARCHAR(32), {2} VARCHAR(10), {3} VARCHAR(30));",
                     GlobalParam.KeyCardIDCol, GlobalParam.KeyIDCol, GlobalParam.KeyANTNumberCol, GlobalParam.KeyScaningDateTimeCol);
                 SqliteDBHelper.ExecuteCommand(createOriganalTableSQLStr);
 
                 // A single TEXT column; InsertCMPTinfo2DB keeps at most one row in it.
-                string createMasterTableCmptInfo = string.Format(@"CREATE TABLE " + GlobalParam.MasterTableCMPT + " ({0} TEXT);", GlobalParam.KeyCMPTCol);
+                string createMasterTableCmptInfo = string.Format(@"CREATE TABLE IF NOT EXISTS " + GlobalParam.MasterTableCMPT + " ({0} TEXT);", GlobalParam.KeyCMPTCol);
                 SqliteDBHelper.ExecuteCommand(createMasterTableCmptInfo);
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns true when the current database file holds all four tables that PrepareDB
+        /// creates. Names are compared with the same constants used in the CREATE statements.
+        /// </summary>
+        private static bool HasAllTables()
+        {
+            string selectSql = string.Format(@"SELECT name FROM sqlite_master WHERE type = 'table' AND name IN ('{0}', '{1}', '{2}', '{3}')",
+                GlobalParam.DataMemberTable, GlobalParam.CheckPointRecordTable, GlobalParam.OriginalRecordTable, GlobalParam.MasterTableCMPT);
+            DataTable dt = SqliteDBHelper.GetDataSet(selectSql);
+            return dt != null && dt.Rows.Count == 4;
         }
 
         public static DataTable getPendingUploadData()
